Paths found by the grid search can slip diagonally through walls. A diagonal step is taken even when the cells it passes between are blocked. Units can therefore walk through the seam where two obstacles touch only at a corner, and routes clip the corners of single obstacles. Units tend to get stuck or visibly pass through walls there.

By default, a diagonal move should only be allowed when both cells beside it can be crossed. Units count as obstacles exactly when the search treats them as blocking. Callers who want the old unrestricted diagonal movement should be able to turn it back on with a public `AllowCornerCutting` switch.

Today `expandField` walks the clamped 3x3 block around the cell being expanded. It hands each position to `enterField` if the expanded cell itself is `Free`, or is a `Unit` while `unitsBlocking` is false. That condition only looks at the centre cell. Once a cell may be expanded, all eight neighbours are entered. It does not matter whether a neighbour is diagonal or what lies on either side of the move. A diagonal step from (x, y) to (x+1, y+1) only looks at its two end points. The two cells it passes between, (x+1, y) and (x, y+1), are never consulted.

As a result, two obstacles that touch only at a corner do not form a barrier. Take a 2x2 grid where (1,0) and (0,1) are walls, the start is (0,0) and the goal is (1,1). The current search enters (1,1) straight from (0,0), costing the diagonal distance of about 1.414 times the mean factor. It returns the path (0,0), (1,1), squeezing through a gap with no width. The same happens in open maps wherever a staircase of blocked cells is meant to be a wall. With `unitsBlocking` true, the same hole appears between two units standing diagonally next to each other.

A milder form is corner clipping. Even when only one of the two side cells is blocked, the straight line of a diagonal step runs across that cell's corner. Units move along `Vector2` positions, and the RTS control code moves them toward grid waypoints. A unit following such a step brushes through the obstacle rather than walking around it.

I want the passability test in one place. The rule "Free, or Unit when units do not block" is currently written inline in the expansion loop. I will lift it into a small private helper that takes a `Field`. `expandField` will use it for the centre cell, and the new diagonal check will use it for the two side cells. This keeps the side cells judged by exactly the same rule as the cells being expanded, including the `unitsBlocking` switch. The two calls from the worker classes pass true first and false on the retry, so the corner rule relaxes along with the blocking rule on the retry.

The centre check also does not depend on the loop variables. It currently sits inside the inner loop and is evaluated up to nine times with the same answer. I will turn it into an early return at the top of `expandField`. Blocked cells can still be entered, which is how an occupied goal gets reached, but they are still never expanded. Nothing about which cells get expanded changes.

The second helper decides whether a single step from the expanded field to the neighbour (x, y) is allowed. If either coordinate matches the field's own, the step is orthogonal, or it is the centre cell itself, and it is allowed exactly as before. For a true diagonal, it requires both `playGround[x, fromY]` and `playGround[fromX, y]` to be passable. Both of those share one coordinate with the neighbour and the other with the expanded field. Both of those already lie inside the clamped range, so they are always valid indices and no extra bounds checks are needed.

I am choosing the strict form, where either blocked side cell forbids the step, over the weaker form that only forbids a step when both side cells are blocked. The weaker form closes the zero-width seam but still lets paths clip corners. That is exactly what makes units brush through walls. The strict form costs a little path length near obstacles, but the resulting waypoints can actually be walked.

Some callers may depend on the old movement, for example code tuned around current path lengths, or a map where diagonal wall seams are intended to be passable. So I will add a public `AllowCornerCutting` property backed by a private bool that defaults to false. When it is set, the step check returns true for every neighbour and the search behaves exactly as it does now. A property fits better than a new parameter on `FindPath`. The existing three-argument calls in the worker classes keep compiling unchanged, and the setting belongs to the grid's movement model rather than to a single request.

The start cell needs a thought. `FindPath` temporarily sets the start to `Free` for the whole loop so that an occupied start can be expanded. That also means the start counts as passable when it is the side cell of a diagonal step between two of its neighbours. That is reasonable, because the start is occupied by the unit that is moving. I will extend the comment next to that assignment to say this. I will also fix the comment on the `unitsBlocking` assignment: it currently says expandField reads the field to decide whether Unit cells can be entered. In fact the field decides whether they can be expanded, and after this change it also decides whether they block a diagonal. The file header describes `expandField` as simply entering the clamped neighbourhood, so it needs the corner rule added as well.

The fallback for an unreachable goal is not touched. It still scans every cell stamped with the current `sequenceNumber` and takes the one with the strictly smallest `HeuristicEstimated`. What changes is only which cells get stamped, and with what parents. In the 2x2 example above, (1,1) is never entered under the new rule. The explored cells are the start and the two walls, each entered orthogonally with a heuristic of 1, which is below the start's 1.414. The row-major scan meets (1,0) first, and (0,1) does not replace it because it is not strictly smaller. The result is therefore the path (0,0), (1,0) instead of (0,0), (1,1). The unit ends up at the wall next to the goal rather than passing through the gap.

A case closer to the existing tests is a column of `Unit` cells at x = 3 with units blocking, searching from (0,0) toward (4,4). Suppose the column spans the full height and every factor is 1. Today the wall cell (3,4) is reachable from (2,3) by a diagonal step at 3.83 + 1.414 ≈ 5.24. That beats the orthogonal entry from (2,4) at 4.83 + 1 = 5.83. So (3,4) becomes the fallback target with parent (2,3), and the path has five waypoints: (0,0), (1,1), (2,2), (2,3), (3,4). Under the new rule the step from (2,3) to (3,4) is refused because (3,3) is blocked. (3,4) is still entered from (2,4), so the fallback target is the same cell. The parent chain now runs through (2,4), giving six waypoints and a different final approach. Any test that pins the waypoint count or the second-to-last cell of that path will probably need updating. A test that only checks the end point should not.

The `Factor` bump along the returned path is unaffected in kind. It simply follows the new route, so the cells that accumulate the extra 0.15 near obstacles change along with the route.

Tests should pin down a few cases. The 2x2 diagonal seam must no longer be crossed with the default setting. A single blocked side cell must also forbid a diagonal. A Unit side cell must block only when `unitsBlocking` is true. Setting `AllowCornerCutting` must restore the old one-step path. The start-equals-goal case must still return a single waypoint, since the start is entered directly by `FindPath` and the loop never expands it. Open-field paths with no nearby obstacles must be unchanged, because every side cell there is `Free`.

@@ -2,8 +2,11 @@
  * Finds a path across a grid of Field cells with an A*-style search. FindPath increments
  * sequenceNumber so that cells stamped by earlier searches count as unvisited without resetting
  * the grid. It then repeatedly expands the cheapest queued cell: expandField enters the clamped
- * 3x3 neighbourhood, and enterField computes costs and pushes cells into the priority queue. If
- * the goal is never reached, the explored cell with the smallest straight-line distance to the
+ * 3x3 neighbourhood, and enterField computes costs and pushes cells into the priority queue.
+ * Unless AllowCornerCutting is set, a diagonal step is only taken when both cells it passes
+ * between are passable, so paths neither slip between diagonally touching obstacles nor clip
+ * their corners. If the goal is never reached, the explored cell with the smallest
+ * straight-line distance to the
  * goal becomes the target. The constructor only allocates the array, so every cell must be given a
  * Field before searching.
  */
@@ -43,6 +46,19 @@
 		private int sequenceNumber;
 		private bool unitsBlocking;
 
+		private bool allowCornerCutting = false;
+		/// <summary>
+		/// When false (the default), a diagonal step is only taken if both orthogonal cells it
+		/// passes between are passable in the current search, so paths no longer slip through
+		/// the gap between two diagonally touching obstacles or clip the corner of a single one.
+		/// Set to true to restore unrestricted diagonal movement.
+		/// </summary>
+		public bool AllowCornerCutting
+		{
+			get { return allowCornerCutting; }
+			set { allowCornerCutting = value; }
+		}
+
 		/// <summary>
 		/// Distance moved per iteration in GetNearestFreeField, in grid cells.
 		/// </summary>
@@ -65,6 +81,33 @@
 
 		public float calculateScore(float pathCost, Position currentPosition, Position nextPosition) {
 			return pathCost;
+		}
+
+		/// <summary>
+		/// Whether a cell may be expanded or passed beside in the current search: Free cells
+		/// always, Unit cells only when the search does not treat units as blocking.
+		/// </summary>
+		private bool isPassable(Field field) {
+			if (field.Type == Field.FieldType.Free) {
+				return true;
+			}
+			return (unitsBlocking == false) && (field.Type == Field.FieldType.Unit);
+		}
+
+		/// <summary>
+		/// Whether the step from field to the neighbouring cell (x, y) is allowed. Orthogonal
+		/// steps and the centre cell are always allowed; a diagonal step additionally needs both
+		/// cells it passes between to be passable, unless corner cutting is allowed.
+		/// </summary>
+		private bool canStep(Field field, int x, int y) {
+			int fromX = field.Position.X;
+			int fromY = field.Position.Y;
+			if (allowCornerCutting || x == fromX || y == fromY) {
+				return true;
+			}
+			// Each side cell shares one coordinate with each end of the step, so both lie
+			// inside the grid whenever the step itself does.
+			return isPassable(playGround[x, fromY]) && isPassable(playGround[fromX, y]);
 		}
 		
 		
@@ -103,6 +146,12 @@
 		}
 		
 		private void expandField(Field field, Position goal) {
+			// Blocked cells can still be entered, for example an occupied goal, but they are
+			// never expanded.
+			if (!isPassable(field)) {
+				return;
+			}
+			
 			int minX = field.Position.X - 1;
 			int maxX = field.Position.X + 1;
 			int minY = field.Position.Y - 1;
@@ -122,11 +171,10 @@
 			}
 			
 			// The range includes the centre cell itself, which adds zero distance and so never
-			// lowers its cost.
+			// lowers its cost; it is not a diagonal step, so canStep always lets it through.
 			for (int i = minY; i <= maxY; i++) {
 				for (int j = minX; j <= maxX; j++) {
-					if (field.Type == Field.FieldType.Free ||
-					    ((unitsBlocking == false) && (field.Type == Field.FieldType.Unit))) {
+					if (canStep(field, j, i)) {
 						enterField(new Position(j, i), field, goal);
 					}
 				}
@@ -174,7 +222,8 @@
 		
 		public Path FindPath(Position start, Position goal, bool unitsBlocking) {
 			sequenceNumber++;
-			// expandField reads this field when deciding whether Unit cells can be entered.
+			// isPassable reads this field, both when expandField decides whether a Unit cell can
+			// be expanded and when canStep decides whether a Unit cell blocks a diagonal step.
 			this.unitsBlocking = unitsBlocking;
 			
 			priorityQueue.Clear();
@@ -189,7 +238,8 @@
 			 */			
 			Field.FieldType startType = startField.Type;
 			// expandField only expands cells whose type allows it, so without this an occupied
-			// start would never be expanded.
+			// start would never be expanded. While the search runs the start also counts as
+			// passable beside a diagonal step, since the moving unit itself occupies it.
 			startField.Type = Field.FieldType.Free;
 			
 			// The loop stops when the goal is popped, or when Pop returns null because the queue
